Clients can list all accounts, with or without details, but cannot ask for just one. A client that sees one changed hash in a summary must download every account again. Support an optional accountId request parameter restricting the response to the matching account.

The action takes only the summary flag, and the first ConvertToDto runs over everything in accountsConfig.Accounts. The comment in the action says each hash covers the details even when the flag leaves them out, so a summary request is a natural way to notice that an account has changed. The follow-up is the weak part: getting the details of that one account means requesting all of them, and the server converts and hashes each one to produce the answer.

I add an optional accountId string to the action and pass it to the conversion. The selection goes before the Select, not on the finished list, so accounts that were not asked for are never converted. I avoid calling the parameter plain id, because that is a common route token in MVC and could pick up a value from an existing route. The default of null keeps any code that calls the action with a single argument compiling. The parameter is independent of summary, so the two can be combined.

Take a configuration with accounts whose Ids are A1 and B2. Today a request carrying accountId=b2 ignores the value and returns both. With the change it returns only B2, since the comparison ignores letter case. A request without accountId, or with an empty one, still returns both in the configured order. An accountId of C3 gives a document with an empty account list and not an error, which fits a response that is already a list.

The type of Id is probably a string or a GUID, so I compare through Convert.ToString, which handles either and also tolerates a null Id. If it is a GUID, the match is against its plain hyphenated form, so a value wrapped in braces finds nothing. Tests should pin the missing, empty, differently cased and unknown values, and check that accountId combined with summary gives the one account without Details.

@@ -45,21 +45,32 @@
         [AcceptResponseContentTypes("application/vnd.obrotro.roamingaccounts+xml", Order = 5)]
         [ControllerExceptionHandler(Order = 6)]
         public ActionResult Accounts(
-            [ModelBinder(typeof(QueryStringFlagModelBinder))] bool summary)
+            [ModelBinder(typeof(QueryStringFlagModelBinder))] bool summary,
+            string accountId = null)
         {
             var accountsConfiguration = ServiceLocation.GetInstance<AccountsServiceConfiguration>();
             // The summary flag is inverted into includeDetails: a request with the flag set gets
             // each account without its Details, while each account's hash still covers those
             // details.
-            var dto = ConvertToDto(accountsConfiguration, !summary);
+            var dto = ConvertToDto(accountsConfiguration, !summary, accountId);
             return new XmlResult() { ContentType = "application/vnd.obrotro.roamingaccounts+xml", Data = dto };
         }
         
-        private static AccountRecordsDto ConvertToDto(AccountsServiceConfiguration accountsConfig, bool includeDetails)
-        {
+        /// <summary>
+        /// A null or empty accountId selects every account. Any other value selects only the
+        /// accounts whose Id equals it, ignoring letter case, so an unknown Id gives an empty list.
+        /// </summary>
+        private static AccountRecordsDto ConvertToDto(
+            AccountsServiceConfiguration accountsConfig, bool includeDetails, string accountId)
+        {
+            // Accounts are selected before conversion, so the others are never converted or hashed.
+            var accounts = accountsConfig.Accounts.Where(
+                x => string.IsNullOrEmpty(accountId) ||
+                     string.Equals(Convert.ToString(x.Id), accountId, StringComparison.OrdinalIgnoreCase));
+
             var dto = new AccountRecordsDto()
             {
-                Accounts = accountsConfig.Accounts.Select(x => ConvertToDto(x, includeDetails)).ToList()
+                Accounts = accounts.Select(x => ConvertToDto(x, includeDetails)).ToList()
             };
             return dto;
         }
